rename_symbol always runs the Roslyn rename with default options. That means a method with overloads can never be renamed. Every overload comes back as a separate candidate, and the "use a dotted-qualified name" advice cannot tell overloads apart. Names mentioned in plain comments or string literals are also left stale. Please add optional boolean arguments `renameOverloads`, `renameInComments` and `renameInStrings`, all off by default. When the ambiguous candidates are all overloads, the error should point to the overload option. The success result should report which options were used. A non-boolean value should get a clear error.

The rename tool resolves the query against one `CurrentSolution` snapshot with `sourceOnly: true` and insists on exactly one candidate. It then calls `Renamer.RenameSymbolAsync` with `default(SymbolRenameOptions)`. Those options are hard-wired. The caller cannot ask Roslyn to carry the rename into overloads, into plain comment text or into string literals, even though `SymbolRenameOptions` is already the type being passed and Roslyn supports all three.

The worst consequence is for overloaded methods. `ResolveSymbolsAsync` probably returns every overload whose name matches as its own candidate. Take a class `Widget` with `Resize(int)` and `Resize(int, int)`. The query "Widget.Resize" then gives `symbols.Count == 2`, and the tool returns the ambiguity payload: "'Widget.Resize' is ambiguous (2 matches); re-issue with a dotted-qualified name so exactly one matches." No dotted name can separate two overloads of one method, so the advice is a dead end. Today that method cannot be renamed through the tool at all.

I want three opt-in switches read from the same arguments JSON: `renameOverloads`, `renameInComments` and `renameInStrings`. `RenameFile` stays off. Renaming a file adds and removes documents, and everything after the Renamer call assumes a text-only change. The summary only counts changed documents, and the save step only looks at changed document paths. When a switch is absent or null, the options are exactly what `default(SymbolRenameOptions)` gives today. So every existing call behaves as before, and the summary text is unchanged for those calls.

Argument parsing is split today. `ReadRenameArguments` lives elsewhere and returns only the two names, and I would rather not change its signature for other readers. So I add a small `ReadRenameOptions` that parses the JSON again with `JsonDocument` and builds a `SymbolRenameOptions` through its init properties. It runs inside the same try as `ReadRenameArguments`, so the existing `JsonException` catch still covers malformed input. Blank or whitespace arguments return default options instead of going into `JsonDocument.Parse`. That way an empty argument string keeps producing whatever `ReadRenameArguments` produced before, rather than a new "not valid JSON" error. A root that is not an object also yields defaults.

The value handling needs a decision. Chat models often send `"true"` as a string, so I accept the JSON literals `true`, `false` and `null`, plus the strings "true" and "false" in any case. Anything else, such as `"renameOverloads": "yes"` or a number, is an error. I throw a `FormatException` whose message names the argument: "the 'renameOverloads' argument must be true or false". A second catch turns that message into the error result. Reusing `JsonException` would have produced the misleading "arguments were not valid JSON" for input that is valid JSON.

There is one ordering consequence. The option read now sits before the blank-query check. A request with both a blank symbol and a malformed switch therefore reports the switch first. That case is new input, so no current caller's result changes.

The overload case needs a narrow relaxation of the single-candidate rule. When `renameOverloads` is on, I accept more than one candidate only if every candidate is an ordinary method (`MethodKind.Ordinary`) with the same name by ordinal comparison, and the containing types compare equal under `SymbolEqualityComparer.Default`. In that case I rename from `symbols[0]`. Renamer, given `RenameOverloads`, then renames the whole overload set from any one member, so the choice of first candidate does not matter.

Any other mix stays ambiguous. That includes methods of the same name in unrelated types, a method mixed with a property, and constructors. A qualified name can still separate those, and guessing there could rename the wrong thing across the repo. Keeping the check inside one type is the conservative reading. Whether Roslyn also pulls in same-named members from base types is probably something its overload search decides on its own, and I do not rely on it.

I also considered the other obvious fix: letting the caller pick among overloads by parameter list. That would add a signature-matching argument, would still leave the rest of the overload set with the old name, and the code would then no longer compile where callers use both. Renaming the whole set matches what a person means by "rename this method". The option Roslyn already exposes does exactly that.

For callers who do not set the switch, the ambiguity payload stays identical except in the pure-overload case. There, the error gets one extra sentence pointing at `renameOverloads: true`, because the existing advice alone cannot succeed. For "Widget.Resize" without the switch, the error now ends with "These are overloads of one method; pass renameOverloads: true to rename them all." With the switch, the rename proceeds. The summary reads "Renamed 'Resize' (2 overloads) to 'Scale' in …" and gives file and edit counts, which now include both overloads' call sites.

The success payload gains a `renameOptions` object echoing the three switches. A chat reviewing the result can then tell whether comments and strings were touched. That matters because `renameInStrings` can hit text the author never meant as a reference, and the caller should see that it asked for it. The summary sentence changes only in the overload-set case. A default-options rename still produces exactly the old wording, so nothing downstream that reads it shifts.

The Renamer call itself only swaps `default(SymbolRenameOptions)` for the parsed value, and its comment changes to say where the options come from. The rest of the flow is untouched: the early same-name check, the snapshot summary, the main-thread switch, `TryApplyChanges` and `SaveChangedDocuments`. The save step already saves every open document with unsaved edits at a changed document path, so comment-only or string-only edits land on disk like any other.

One more edge matters. `renameInComments` affects plain comment text. Cref references in doc comments are semantic references and are probably renamed with or without it. So the example I care about is a line like "// Resize is called twice", which updates only when the switch is on. `HasStructuralChanges` stays as it is. With `RenameFile` excluded, this tool never produces structural changes.

Tests should pin down several things. Absent switches must yield options equal to `default(SymbolRenameOptions)`, and the summary string for a single-symbol rename must be unchanged. A string "TRUE" must read as true, and a number must give the named error instead of the JSON error. `AreOverloadsOfOneMethod` must return true for two overloads in one class. It must return false when the candidates sit in two different classes, include a property, or include a constructor, and false for an empty sequence. The ambiguity hint must appear only when the candidates are a pure overload set and the switch is off. And with the switch on and a pure overload set, the tool must go past the ambiguity check and report the overload count.

@@ -4,8 +4,9 @@
  * first checks that the workspace exists and parses the JSON arguments. It then resolves the query
  * against one Workspace.CurrentSolution snapshot through ResolveSymbolsAsync and serializes an
  * anonymous payload into a ToolResult, where true marks an error. The find tools only read that
- * snapshot. Rename builds a new Solution with Renamer and counts its text edits, then switches to
- * the UI thread to apply it to the workspace and save the touched open documents through the DTE.
+ * snapshot. Rename builds a new Solution with Renamer, optionally extending it to overloads,
+ * comments and strings, and counts its text edits, then switches to the UI thread to apply it to
+ * the workspace and save the touched open documents through the DTE.
  */
 using System;
 using System.Collections.Generic;
@@ -480,10 +481,17 @@
 
             string query;
             string newName;
-            // ReadRenameArguments parses both values in one step, so one JsonException check
-            // covers both arguments.
-            try { (query, newName) = ReadRenameArguments(argumentsJson); }
+            SymbolRenameOptions options;
+            // ReadRenameArguments parses both names in one step and ReadRenameOptions reads the
+            // optional rename switches, so one JsonException check covers every argument. A switch
+            // that is present but not a boolean is reported by name rather than as bad JSON.
+            try
+            {
+                (query, newName) = ReadRenameArguments(argumentsJson);
+                options = ReadRenameOptions(argumentsJson);
+            }
             catch (JsonException) { return new ToolResult(true, Json.Object(("error", "arguments were not valid JSON"))); }
+            catch (FormatException e) { return new ToolResult(true, Json.Object(("error", e.Message))); }
             if (string.IsNullOrWhiteSpace(query))
             {
                 return new ToolResult(true, Json.Object(("error", "the 'symbol' argument is required")));
@@ -511,13 +519,21 @@
                 return new ToolResult(true, Json.Object(("error",
                     note != null ? "cannot rename '" + query + "': " + note : "no source symbol named '" + query + "' was found (a symbol from a referenced assembly cannot be renamed)")));
             }
-            // A rename must target exactly one symbol. Ambiguous queries return up to 25
-            // candidates with locations so the caller can qualify the name.
-            if (symbols.Count > 1)
-            {
+            // A rename must target exactly one symbol. The one exception is renameOverloads when
+            // every candidate is an overload of the same method in the same type: Renamer then
+            // renames the whole overload set from the first candidate. Other ambiguous queries
+            // return up to 25 candidates with locations so the caller can qualify the name.
+            var renamesOverloadSet = options.RenameOverloads && symbols.Count > 1 && AreOverloadsOfOneMethod(symbols);
+            if (symbols.Count > 1 && !renamesOverloadSet)
+            {
+                // A dotted name cannot tell overloads apart, so a pure overload set gets a pointer
+                // to the overload switch instead of advice that cannot succeed on its own.
+                var overloadHint = AreOverloadsOfOneMethod(symbols)
+                    ? " These are overloads of one method; pass renameOverloads: true to rename them all."
+                    : "";
                 var payload = new
                 {
-                    error = $"'{query}' is ambiguous ({symbols.Count} matches); re-issue with a dotted-qualified name so exactly one matches.",
+                    error = $"'{query}' is ambiguous ({symbols.Count} matches); re-issue with a dotted-qualified name so exactly one matches." + overloadHint,
                     candidates = symbols.Take(25).Select(s =>
                     {
                         var location = s.Locations.FirstOrDefault(l => l.IsInSource);
@@ -544,8 +560,9 @@
             try
             {
                 // Renamer returns a new immutable Solution with all references updated. Nothing in
-                // the IDE or on disk changes until TryApplyChanges runs.
-                renamed = await Renamer.RenameSymbolAsync(solution, symbol, default(SymbolRenameOptions), newName, cancellationToken).ConfigureAwait(false);
+                // the IDE or on disk changes until TryApplyChanges runs. The options come from the
+                // caller's switches and are all off unless asked for.
+                renamed = await Renamer.RenameSymbolAsync(solution, symbol, options, newName, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
@@ -582,20 +599,119 @@
             // Read from the resolved symbol rather than the query, so a qualified query like
             // "Ns.Foo" still reports "Foo".
             var oldName = symbol.Name;
+            // Only an accepted overload set changes the summary wording; a single-symbol rename
+            // reads exactly as before.
+            var overloadText = renamesOverloadSet ? $" ({symbols.Count} overloads)" : "";
             var shaped = new
             {
-                summary = $"Renamed '{oldName}' to '{newName}' in {fileCount} file{(fileCount == 1 ? "" : "s")} " +
+                summary = $"Renamed '{oldName}'{overloadText} to '{newName}' in {fileCount} file{(fileCount == 1 ? "" : "s")} " +
                     $"({editCount} edit{(editCount == 1 ? "" : "s")}). Applied and saved in Visual Studio — undo with Ctrl+Z.",
                 renamed = true,
                 oldName,
                 newName,
                 symbol = symbol.ToDisplayString(SignatureFormat),
+                renameOptions = new
+                {
+                    renameOverloads = options.RenameOverloads,
+                    renameInComments = options.RenameInComments,
+                    renameInStrings = options.RenameInStrings,
+                },
                 fileCount,
                 editCount,
                 filesTruncated = files.Count >= 200,
                 files,
             };
             return new ToolResult(false, JsonSerializer.Serialize(shaped, JsonOptions));
+        }
+
+        /// <summary>
+        /// Reads rename_symbol's optional switches: renameOverloads, renameInComments and
+        /// renameInStrings. Each is off when absent or null, which matches the default options.
+        /// RenameFile always stays off, because a file rename adds and removes documents and this
+        /// tool only reports and saves text changes.
+        /// </summary>
+        private static SymbolRenameOptions ReadRenameOptions(string argumentsJson)
+        {
+            if (string.IsNullOrWhiteSpace(argumentsJson))
+            {
+                return default(SymbolRenameOptions);
+            }
+            using (var document = JsonDocument.Parse(argumentsJson))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return default(SymbolRenameOptions);
+                }
+                return new SymbolRenameOptions
+                {
+                    RenameOverloads = ReadBoolOption(root, "renameOverloads"),
+                    RenameInComments = ReadBoolOption(root, "renameInComments"),
+                    RenameInStrings = ReadBoolOption(root, "renameInStrings"),
+                    RenameFile = false,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads one boolean switch. JSON true, false and null are accepted, as are the strings
+        /// "true" and "false" in any case. Any other value throws a FormatException naming the
+        /// argument.
+        /// </summary>
+        private static bool ReadBoolOption(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var value))
+            {
+                return false;
+            }
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                case JsonValueKind.Null:
+                    return false;
+                case JsonValueKind.String:
+                    var text = value.GetString();
+                    if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            throw new FormatException("the '" + name + "' argument must be true or false");
+        }
+
+        /// <summary>
+        /// True when every candidate is an ordinary method with the same name in the same
+        /// containing type, i.e. an overload set a dotted name cannot narrow. Empty input gives
+        /// false.
+        /// </summary>
+        private static bool AreOverloadsOfOneMethod(IEnumerable<ISymbol> symbols)
+        {
+            IMethodSymbol? first = null;
+            foreach (var candidate in symbols)
+            {
+                if (!(candidate is IMethodSymbol method) || method.MethodKind != MethodKind.Ordinary)
+                {
+                    return false;
+                }
+                if (first == null)
+                {
+                    first = method;
+                    continue;
+                }
+                if (!string.Equals(method.Name, first.Name, StringComparison.Ordinal) ||
+                    !SymbolEqualityComparer.Default.Equals(method.ContainingType, first.ContainingType))
+                {
+                    return false;
+                }
+            }
+            return first != null;
         }
 
         /// <summary>
